The hook trap moves its captive by teleporting. The player jumps onto the hook in a single frame, and when a skill is used jumps again, already turned and in control, to the spot beside it. Neither moment reads as being caught or freed.

Make the player travel smoothly onto the hook and smoothly from it to the same release spot and facing as today. How long each trip takes should be adjustable per trap. Using a skill while still being pulled in must also free the player. The trap still opens and counts as used immediately, but control returns only on arrival.

The capture in GetPlayerOn parents the player to hukForPlayer and then writes Vector3.zero into its localPosition. Parenting through transform.parent keeps the world position, so for an instant the player is still where it stood, and the next statement throws that away. Whatever distance lay between the player and the hook is crossed in no time at all.

The release has the same shape. GetPlayerOff writes a local offset of (2, 1, 0), clears the parent, sets the angles to (0, 20, 0) and resumes movement, all in one call. The player sees the trap visuals swap and finds the character already standing elsewhere, facing a fixed direction. The cause in both cases is that the end state is assigned directly, with nothing that lasts longer than a call.

So the trap needs a small notion of being under way. I give it three phases: still, capturing and releasing, plus the elapsed time and the pose where the trip began. The existing isHostage flag cannot carry this alone, because it answers whether a release is allowed, and that question has a different answer during each of the two trips. I keep it for exactly that purpose.

Update is the natural driver. It already runs the countdown to the capture, and a coroutine would add a second timing mechanism to a component that has none. The step goes after the countdown branches and not inside one of them, so it also works if GetPlayerOn is ever called from elsewhere before the countdown ends. While the phase is still, it returns immediately.

The two trips want different coordinate spaces. On the way in, the player is a child of the hook, so I interpolate localPosition towards zero; if the hook swings or moves, the player follows it and still arrives exactly on it. On the way out, I interpolate in world space towards a point fixed at the moment of release, because by then the player should have nothing to do with the hook.

Detaching at the start of the release matters for another reason. GetPlayerOff switches befor off, and the hook may well sit under that object. Today this is harmless, since the parent is cleared later in the same call. If the player stayed attached for the whole trip, it could vanish along with the old visuals. I therefore compute the landing point with TransformPoint, clear the parent, and only then let the visuals swap. TransformPoint on the hook gives the same world position as assigning the local offset and then unparenting.

Spreading the release over frames creates one new hazard: if the swap also turns the trap component off, or it is already disabled when a skill is used, no further Update comes and the player would stay frozen. The present code finishes synchronously and has no such problem. After the swap I check isActiveAndEnabled and, if it is false, finish the release on the spot, which gives the immediate result that exists now. Disabling the trap from outside halfway through the release remains a case to avoid in scene scripting.

What happens at the start of the release and what waits for arrival needs a clear split. The trigger change, the camera UnZoom, isUsed and the visual swap stay at the start, because the trap really does open when the skill is used. Clearing isCached, enabling the collider, setting isKinematic, resuming movement and updating the input state move to arrival. Giving back control earlier would let player movement fight the interpolation, and an enabled collider could catch on the trap on the way out.

A skill used during the pull needs no special path. isHostage is set before the trip starts, so GetPlayerOff accepts the message, and the release begins from whatever position the player has reached. Further skill messages during the release find isHostage false and do nothing, which is how repeated messages are already ignored. The subscription itself stays as it is; only its comment gains the point about the pull.

Take a capture where the player stands at local position (0, -3, 0) relative to the hook. Under the present lines it is at (0, 0, 0) as soon as GetPlayerOn has run. With a capture time of 0.6 seconds and SmoothStep easing, it is at about (0, -2.53, 0) after 0.15 seconds, at (0, -1.5, 0) after 0.3 seconds, and at zero from 0.6 seconds on. The easing avoids a hard start and stop without needing an animation curve to author.

For the release, take an unrotated, unscaled hook at (10, 4, 0) with the player hanging on it. Today the player is at (12, 5, 0) with yaw 20 before GetPlayerOff returns. With a release time of 0.8 seconds, it is at (11, 4.5, 0) after 0.4 seconds, half turned, and reaches (12, 5, 0) at 0.8 seconds. Arrival writes the exact position and angles once more, so interpolation rounding cannot leave it slightly off.

The two durations become public fields, in line with the other inspector settings here, and existing scenes pick up the defaults of 0.6 and 0.8. Zero or a negative value must not divide by zero, so it counts as complete progress. With a zero capture time the countdown-driven capture still puts the player on the hook within the same Update, as now. A zero release time completes on the next step that Update takes.

Physics deserves a check in the editor. The body is made kinematic only on arrival, so while it travels it is probably still simulated. Each step writes an absolute pose from the stored start and the elapsed time, so small physics displacements do not accumulate into the path. After the pull ends, the trap leaves the player alone on the hook just as it does today. Using Time.deltaTime also means that a pause through the time scale halts both trips.

A test should pin down that the player is strictly between start and hook partway through the capture and exactly on it at the end. It should use a skill halfway through the pull and expect isUsed at once, movement still paused, and then the old landing pose with control restored. A second skill during the release must not restart it. The last case worth covering is a hook placed under befor, where the player must stay active throughout the release.

@@ -1,8 +1,9 @@
 /*
  * Traps the first player character on a hook shortly after the scene starts, if it is the Darius
  * type, and releases it when any UseSkillMessage is published. Update counts frames down to the
- * capture. GetPlayerOn attaches and freezes the player and subscribes for the release.
- * GetPlayerOff restores control, swaps the before and after visuals and marks the trap used. Once
+ * capture and moves the player during capture and release. GetPlayerOn attaches and freezes the
+ * player, starts the pull and subscribes for the release. GetPlayerOff swaps the before and after
+ * visuals, marks the trap used and starts the way out. LandPlayer then restores control. Once
  * the trap is used, GetInteractions offers nothing.
  */
 using UnityEngine;
@@ -20,12 +21,27 @@
     protected bool isUsed = false;
     float counter = 5f;
     public Collider col;
+    // Seconds the player travels onto the hook and from it to the release spot. Zero or less
+    // completes the trip in a single step.
+    public float captureTime = 0.6f;
+    public float releaseTime = 0.8f;
 
     private DynamicLocalizedString takeFreeContextHelpDLString;
     bool played = false;
 
     private PlayerCharacter playerCharacter;
     bool isHostage;
+
+    // Which trip the trap is moving the player on. Still means no trip is under way.
+    private enum CarryPhase { Still, Capturing, Releasing }
+
+    private readonly Vector3 landingOffset = new Vector3(2, 1, 0);
+    private readonly Vector3 landingAngles = new Vector3(0, 20, 0);
+    private CarryPhase carryPhase = CarryPhase.Still;
+    private float carryElapsed;
+    private Vector3 carryFrom;
+    private Quaternion carryFromRotation;
+    private Vector3 landingPosition;
 
 
 
@@ -52,6 +68,8 @@
         {
             counter--;
         }
+
+        CarryPlayer();
     }
 
     public IEnumerable<Interaction> GetInteractions(CharacterBase user)
@@ -68,6 +86,57 @@
         return actions;
     }
 
+    private void StartCarry(CarryPhase phase, Vector3 from)
+    {
+        carryPhase = phase;
+        carryElapsed = 0f;
+        carryFrom = from;
+        carryFromRotation = playerCharacter.transform.rotation;
+    }
+
+    // Capturing works in the space of the hook, so a moving hook is followed. Releasing works in
+    // world space, because the player has already left the hook.
+    private void CarryPlayer()
+    {
+        if (carryPhase == CarryPhase.Still)
+            return;
+
+        bool capturing = carryPhase == CarryPhase.Capturing;
+        float duration = capturing ? captureTime : releaseTime;
+        carryElapsed += Time.deltaTime;
+        float progress = duration > 0f ? Mathf.Clamp01(carryElapsed / duration) : 1f;
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+
+        if (capturing)
+        {
+            playerCharacter.transform.localPosition = Vector3.Lerp(carryFrom, Vector3.zero, eased);
+            if (progress >= 1f)
+                carryPhase = CarryPhase.Still;
+            return;
+        }
+
+        playerCharacter.transform.position = Vector3.Lerp(carryFrom, landingPosition, eased);
+        playerCharacter.transform.rotation = Quaternion.Slerp(carryFromRotation,
+            Quaternion.Euler(landingAngles), eased);
+        if (progress >= 1f)
+            LandPlayer();
+    }
+
+    private void LandPlayer()
+    {
+        carryPhase = CarryPhase.Still;
+        playerCharacter.animations.isCached = false;
+
+        playerCharacter.GetComponent<Collider>().enabled = true;
+        playerCharacter.GetComponent<Rigidbody>().isKinematic = true;
+
+        playerCharacter.transform.position = landingPosition;
+        playerCharacter.transform.eulerAngles = landingAngles;
+
+        playerCharacter.movement.Resume();
+        playerCharacter.input.UpdateState();
+    }
+
 
 
     public void GetPlayerOn()
@@ -90,14 +159,15 @@
         playerCharacter.animations.isCached = true;
 
         playerCharacter.transform.parent = hukForPlayer.transform;
-        playerCharacter.transform.localPosition = Vector3.zero;
+        // Parenting keeps the world position, so the pull starts where the player stood.
+        StartCarry(CarryPhase.Capturing, playerCharacter.transform.localPosition);
 
 
         playerCharacter.movement.Pause();
         playerCharacter.input.UpdateState();
 
-        // Any skill use in the episode frees the player. Later messages are ignored by the
-        // isHostage check in GetPlayerOff.
+        // Any skill use in the episode frees the player, even while it is still being pulled in.
+        // Later messages are ignored by the isHostage check in GetPlayerOff.
         Messenger.episode.Subscribe<UseSkillMessage>(message => {
             GetPlayerOff();
         });
@@ -114,6 +184,12 @@
         {
             col.isTrigger = true;
             EpisodeController.instance.cameras.currentCamera.UnZoom();
+
+            // The offset is relative to the hook. The player leaves the hook before the visuals
+            // change, because the hook may belong to the part that is switched off.
+            landingPosition = hukForPlayer.transform.TransformPoint(landingOffset);
+            playerCharacter.transform.parent = null;
+            StartCarry(CarryPhase.Releasing, playerCharacter.transform.position);
 
             //make is used visible
             isUsed = true;
@@ -121,21 +197,10 @@
             befor.SetActive(false);
 
             isHostage = false;
-            playerCharacter.animations.isCached = false;
-
-
-            playerCharacter.GetComponent<Collider>().enabled = true;
-            playerCharacter.GetComponent<Rigidbody>().isKinematic = true;
-
-            // The offset is set while the player is still parented, so it is relative to the hook.
-            // Clearing the parent afterwards keeps that world position.
-            playerCharacter.transform.localPosition = new Vector3(2, 1, 0);
-            playerCharacter.transform.parent = null;
-            playerCharacter.transform.eulerAngles = new Vector3(0,20,0);
-
-
-            playerCharacter.movement.Resume();
-            playerCharacter.input.UpdateState();
+
+            // Update completes the way out. Without further Updates the player lands at once.
+            if (!isActiveAndEnabled)
+                LandPlayer();
 
             
         }
